Pausing a sound is always abrupt: a BGM or long SE is cut dead mid-phrase, and resuming brings it straight back at full level. The sound class already fades on start, stop and BGM switch, but not on pause. I want pause and resume to accept a fade time. Pausing should fade to silence before the audio actually halts, and resuming should rise back to the pre-pause volume. A fade time of zero must keep today's instant behaviour, so existing callers that pass only a flag see no change.

Today `Pause(bool flg)` has only two paths. With `flg` true it records `m_PrevState`, calls `m_AudioSource.Pause()` and sets `STATE.PAUSE`, and it does this in the same frame. With `flg` false it only acts in `PAUSE`. It calls `m_AudioSource.Play()`, restores `m_PrevState` and resets that field to `READY`. Neither path changes the volume, so the sound stops and starts at whatever level it had. Every other transition in the class can ramp. `Play` fades in, `Stop` fades out and `Fade2BGM` fades one clip into another. Pausing is the one place where a hard cut cannot be avoided, and for a looping BGM that cut is clearly audible.

The fade fields that already exist cannot carry a pause fade. `m_FadeTime`, `m_FadeTimeMax` and `m_VolumeMax` belong to whichever fade is running. A pause can arrive in the middle of `FADE_IN`, `FADE_OUT` or `FADE2_OUT`. If the pause ramp reused those fields, it would destroy the progress of the fade it interrupted, and after resuming there would be nothing left to continue. I therefore give the pause ramp its own fields. `m_PauseFadeTime` and `m_PauseFadeTimeMax` hold the timer, `m_PauseFadeFrom` holds the level the ramp starts from, and `m_PauseVolume` holds the level to return to on resume. The interrupted fade's fields stay untouched while paused, so that fade simply picks up where it stopped.

The ramp needs frames to run in, and `Update` only dispatches on `m_State`. So I add two states, `PAUSE_FADE_OUT` and `RESUME_FADE_IN`, just before `NUM`. I also add two matching cases in the switch. `PAUSE` itself still has no case, so the comment saying `Update` does nothing while paused stays true. I could have used a flag layered over the existing states instead. However, every fading `Exec*` method assumes it owns the volume, so the interrupted state's handler would fight the pause ramp each frame. Separate states keep ownership clear, and `m_PrevState` already exists to return to afterwards.

One helper, `ExecPauseFade(float target)`, drives both directions. It counts `m_PauseFadeTime` down and clamps it at zero. It computes `rate = (max - time) / max` and sets `m_Volume = Mathf.Lerp(m_PauseFadeFrom, target, rate)` on both the field and the source. It returns true once the timer reaches zero. `ExecPauseFadeOut` passes a target of 0 and, when the ramp finishes, calls `m_AudioSource.Pause()` and enters `PAUSE`. `ExecResumeFadeIn` passes `m_PauseVolume` and, when the ramp finishes, calls `EndPause`. `EndPause` restores `m_PauseVolume` and returns to `m_PrevState`. Using a lerp from a stored start level, rather than the `m_VolumeMax * fraction` form of the other fades, matters here. A resume may begin from a partly faded level, for example when the player unpauses halfway through the fade-out, and the lerp covers that case without a jump.

Here is an example. A BGM plays in `PLAY` at 0.8. With `Pause(true, 1.0f)`, `m_PrevState` becomes `PLAY`, `m_PauseVolume` is 0.8 and the ramp starts from 0.8. After 0.5 s the rate is 0.5 and the volume is 0.4. After 1 s the volume is 0, the source is paused and the state is `PAUSE`. Then `Pause(false, 2.0f)` sets the volume to 0, calls `Play()` and ramps towards 0.8. It reaches 0.4 after one second, and after two seconds the volume is 0.8 and the state is back to `PLAY`. Under the present code the same two calls cut to silence at once and come back at 0.8 at once.

When resuming from a full `PAUSE` with a fade, I set the volume to 0 before calling `Play()` rather than after. Otherwise the source could be audible at its old level for a moment before the ramp starts. The immediate resume keeps calling `Play()` exactly as now. It still leaves the sound paused if `isPlaying` is already true.

Keeping the old calls unchanged is a requirement. `Pause(bool)` survives as a one-line forward to `Pause(flg, 0.0f)`, and the manager's `snd.Pause(pause)` keeps resolving to it. With a zero fade time the pause path sets `m_PrevState` and `m_PauseVolume`, calls `m_AudioSource.Pause()` and enters `PAUSE`, which is what happens now. The resume path calls `Play()` and then `EndPause`. That restores `m_PauseVolume`, which equals the `m_Volume` captured at pause time, so the level is unchanged. The repeat-pause guard still holds. A second `Pause(true)` while in `PAUSE` returns early, so `m_PrevState` is never overwritten with `PAUSE`.

Calls that arrive in the middle of a ramp need rules. A pause request during `PAUSE_FADE_OUT` with a positive fade time is ignored, and the current ramp continues. With a zero fade time it pauses at once. A pause request during `RESUME_FADE_IN` turns the ramp around from the current level. In both cases `m_PrevState` and `m_PauseVolume` are only captured when the state is not one of the pause states, so the original state and level survive any back-and-forth. A resume during `PAUSE_FADE_OUT` never calls `Play()`, because the source is still running. It restarts the ramp upward from the present level, or calls `EndPause` at once when the fade time is zero. A resume from any state that is neither paused nor pause-fading returns without effect, as before.

`SetVolume` must cooperate, or the next frame of a pause ramp would overwrite the caller's value. It now always records the new level in `m_PauseVolume`. That is harmless outside a pause, because the next pause captures `m_Volume` again. It also means a volume set while paused becomes the resume target. During a ramp it also moves `m_PauseFadeFrom` to the new level and shortens `m_PauseFadeTimeMax` to the time that remains. A fade-out then continues from the new level, and a fade-in that has already reached its target just finishes. There is no division by zero: the fading states are only entered with a positive time, and they are left in the same frame the timer reaches zero.

A ramp runs while the sound is still audible, so `ExecPauseFade` calls `CheckSound` first. A non-looping BGM that ends during the fade-out, or a one-shot whose time has run out, is released just as in the other fading states. For one-shots, `m_PlayTime` only advances in `ExecPlay` today. I advance it in the ramp only when `m_PrevState` is `PLAY`, so a one-shot that was playing keeps its accounting. One that was still fading in keeps the existing rule that fade-in time is not counted.

`m_Volume` follows the audible level throughout the ramp. That keeps `GetVolume` and any later fade that starts from `m_Volume` consistent with what is actually heard. When the ramp finishes, the stored level is `m_PauseVolume` and not whatever the interrupted fade happened to be at. The interrupted handler then recomputes the volume on its next frame anyway, so resuming into `FADE_IN` or `FADE_OUT` carries on from its own timer.

`Clear` resets the four new fields, so `Release` still returns the object to a clean `READY`. The new enum members come after every existing one, so the numeric values of `READY` through `FADE2_OUT` do not move. Only `NUM` grows, and it is used as a count, probably nowhere outside this class.

I decided against switching the resume to `UnPause`. That is a separate question about how one-shots resume. It would change behaviour for callers who never ask for a fade.

A test should pin down several things. `Pause(true)` followed by `Pause(false)` must leave state, volume and `m_PrevState` exactly as they are now. With a 1 s fade at 0.8, the volume should read 0.4 at the half-way frame and the source should be paused only once the ramp reaches 0. Resuming in the middle of a fade-out must rise from the current level without a jump. A second fading pause must not lose `PLAY` as the state to return to. `SetVolume(0.5f)` while paused must make a fading resume end at 0.5. Finally, a one-shot paused with a fade should still be released when its length has elapsed.

@@ -13,6 +13,8 @@
 		FADE_OUT,   // フェードアウト
 		PAUSE,		// 停止
 		FADE2_OUT,  // フェードアウトして別のサウンドを再生
+		PAUSE_FADE_OUT, // フェードアウトしてから停止
+		RESUME_FADE_IN, // 停止を解除してフェードイン
 		NUM         // 状態数
 	}
 	
@@ -32,6 +34,10 @@
 	private float m_TimeLength;         // サウンドの長さ
 	private AudioClip m_Fade2Clip;      // フェード2で再生するサウンド
 	private string m_Key;               // サウンドのキー
+	private float m_PauseFadeTimeMax;   // ポーズフェード時間の最大値
+	private float m_PauseFadeTime;      // ポーズフェード時間
+	private float m_PauseFadeFrom;      // ポーズフェード開始時のボリューム
+	private float m_PauseVolume;        // ポーズ解除後に戻すボリューム
 
 	public SoundObject()
 	{
@@ -56,6 +62,10 @@
 		m_TimeLength = 0.0f; 
 		m_Fade2Clip = null;
 		m_Key = string.Empty;
+		m_PauseFadeTimeMax = 0.0f;
+		m_PauseFadeTime = 0.0f;
+		m_PauseFadeFrom = 0.0f;
+		m_PauseVolume = 0.0f;
 	}
 	
 	public bool Init(GameObject obj)
@@ -125,43 +135,93 @@
 	// サウンドのポーズ
 	public void Pause(bool flg)
 	{
+		Pause(flg, 0.0f);
+	}
+	
+	// サウンドのポーズ（フェード時間指定）
+	public void Pause(bool flg, float fadeTime)
+	{
 		// ポーズ
 		if(flg == true)
 		{
 			// サウンドオブジェクトが空なら何もしない
- 			if(IsReady() == true)
+			if(IsReady() == true)
 			{
 				return;
 			}
- 			
-			// Remember the prior state only on the first pause, so a repeated pause cannot
-			// overwrite it with PAUSE.
-			if(m_State != STATE.PAUSE)
+			
+			// 既にポーズ中、またはポーズへのフェード中なら何もしない
+			if(m_State == STATE.PAUSE)
+			{
+				return;
+			}
+			if(m_State == STATE.PAUSE_FADE_OUT && fadeTime > 0.0f)
+			{
+				return;
+			}
+			
+			// Remember the prior state and level only when leaving normal playback, so a pause
+			// issued during a pause fade cannot overwrite them with a pause state.
+			if(IsPauseFading() == false)
 			{
 				//以前のステートを覚えておく
 				m_PrevState = m_State;
+				m_PauseVolume = m_Volume;
+			}
+			
+			// フェード時間が 0 以下なら、即時停止
+			if(fadeTime <= 0.0f)
+			{
 				m_AudioSource.Pause();
-			}
-			
-			SetState(STATE.PAUSE);
-        }
-		// ポーズ解除		
-        else
-        {
-			if(m_State != STATE.PAUSE)
-			{
+				SetState(STATE.PAUSE);
 				return;
 			}
-
-        	// Unpausing restores the state saved at pause time; Update does nothing while in
-        	// PAUSE.
-        	if(m_AudioSource.isPlaying == false)
-			{
-        		m_AudioSource.Play();
-				SetState(m_PrevState);
-				m_PrevState = STATE.READY;
-			}
-        }
+			
+			// フェードアウトしてから停止
+			StartPauseFade(fadeTime);
+			SetState(STATE.PAUSE_FADE_OUT);
+		}
+		// ポーズ解除
+		else
+		{
+			if(m_State == STATE.PAUSE)
+			{
+				// Unpausing restores the state saved at pause time; Update does nothing while in
+				// PAUSE.
+				if(m_AudioSource.isPlaying == true)
+				{
+					return;
+				}
+				
+				// 無音から再開してフェードイン
+				if(fadeTime > 0.0f)
+				{
+					m_Volume = 0.0f;
+					m_AudioSource.volume = m_Volume;
+				}
+				
+				m_AudioSource.Play();
+				
+				if(fadeTime <= 0.0f)
+				{
+					EndPause();
+					return;
+				}
+			}
+			else if(IsPauseFading() == false)
+			{
+				return;
+			}
+			else if(fadeTime <= 0.0f)
+			{
+				EndPause();
+				return;
+			}
+			
+			// 現在のボリュームからフェードイン
+			StartPauseFade(fadeTime);
+			SetState(STATE.RESUME_FADE_IN);
+		}
 	}
 	
 	// オブジェクトが未使用か？
@@ -319,6 +379,15 @@
 		m_VolumeMax = volume;
 		m_Volume = volume;
 		m_AudioSource.volume = m_Volume;
+		
+		// ポーズ解除後に戻すボリュームも合わせる
+		m_PauseVolume = volume;
+		if(IsPauseFading() == true)
+		{
+			// Continue the pause fade from the new level over the time that remains.
+			m_PauseFadeFrom = m_Volume;
+			m_PauseFadeTimeMax = m_PauseFadeTime;
+		}
 		
 		return true;	
 	}
@@ -411,6 +480,8 @@
 			case STATE.PLAY    : ExecPlay();   break; // 再生
 			case STATE.FADE_OUT: ExecFadeOut();break; // フェードアウト
 			case STATE.FADE2_OUT: ExecFade2Out();break; // フェードアウトしつつ、別のサウンドを再生
+			case STATE.PAUSE_FADE_OUT: ExecPauseFadeOut();break; // フェードアウトしてから停止
+			case STATE.RESUME_FADE_IN: ExecResumeFadeIn();break; // 停止を解除してフェードイン
 		}
 	}
 
@@ -543,6 +614,95 @@
 		}
 	}
 	
+	// ポーズのフェードを開始
+	private void StartPauseFade(float fadeTime)
+	{
+		m_PauseFadeTime = fadeTime;
+		m_PauseFadeTimeMax = m_PauseFadeTime;
+		m_PauseFadeFrom = m_Volume;
+	}
+	
+	// ポーズのフェード中か？
+	private bool IsPauseFading()
+	{
+		if(m_State == STATE.PAUSE_FADE_OUT ||
+			m_State == STATE.RESUME_FADE_IN)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// ポーズを終了して以前のステートに戻す
+	private void EndPause()
+	{
+		m_Volume = m_PauseVolume;
+		m_AudioSource.volume = m_Volume;
+		SetState(m_PrevState);
+		m_PrevState = STATE.READY;
+	}
+	
+	// ポーズのフェードを進める（終了したら true）
+	private bool ExecPauseFade(float target)
+	{
+		// The sound stays audible while a pause fade runs, so a one-shot that was in PLAY keeps
+		// counting its play time, as ExecPlay would.
+		if(m_OneShotFlag == true && m_PrevState == STATE.PLAY)
+		{
+			m_PlayTime += Time.deltaTime;
+			
+			if(m_PlayTime >= m_TimeLength)
+			{
+				m_PlayTime = m_TimeLength;
+			}
+		}
+		
+		// サウンド状態のチェック
+		if(CheckSound() == true)
+		{
+			return false;
+		}
+		
+		m_PauseFadeTime -= Time.deltaTime;
+		if(m_PauseFadeTime < 0.0f)
+		{
+			m_PauseFadeTime = 0.0f;
+		}
+		
+		// Ramp from the level the fade started at toward the target.
+		float rate = (m_PauseFadeTimeMax - m_PauseFadeTime) / m_PauseFadeTimeMax;
+		m_Volume = Mathf.Lerp(m_PauseFadeFrom, target, rate);
+		m_AudioSource.volume = m_Volume;
+		
+		return m_PauseFadeTime <= 0.0f;
+	}
+	
+	// フェードアウトしてから停止
+	private void ExecPauseFadeOut()
+	{
+		if(ExecPauseFade(0.0f) == false)
+		{
+			return;
+		}
+		
+		// フェードアウトが終了したら停止
+		m_AudioSource.Pause();
+		SetState(STATE.PAUSE);
+	}
+	
+	// 停止を解除してフェードイン
+	private void ExecResumeFadeIn()
+	{
+		if(ExecPauseFade(m_PauseVolume) == false)
+		{
+			return;
+		}
+		
+		// フェードインが終了したら以前のステートに戻す
+		EndPause();
+	}
+	
 	// 状態設定
 	private void SetState(STATE state)
 	{
